The parameter store interface only offers low-level calls, so every screen that uses it rebuilds the same logic by hand. Turning an indicator's defaults into an argument set means walking the default keys and asking for each default value one by one. Checking whether another repeat is allowed means comparing the current list with the repeat limit. Picking out the overlay indicators that are switched on means filtering by selection. Screens should get these operations from the store itself, working the same for every implementation. Existing implementations and callers must keep working unchanged.

The interface describes a store that keeps, for each indicator, a list of argument sets, one per repeat of that indicator. Its members are all primitive: `GetDefaultKeys` and `GetDefault` give the argument names and their integer defaults. `GetCurrentParameters` returns the repeats as `IList<IDictionary<string, double>>`. `GetIndicatorLimitRepeatCount` gives the cap. `GetOverlayIndicatorNames` and `IsSelect` say which overlays exist and which are on. Nothing combines them.

The overlay view model probably shows the cost of this. It fetches `GetDefaultKeys(indicatorData.IndicatorName)` and then loops, calling `GetDefault` for each key to build the default values itself. It also reads `GetIndicatorLimitRepeatCount` and `GetCurrentParameters` separately. The market detail activity takes `GetOverlayIndicatorNames()` and would need its own `IsSelect` filtering to know which overlays to draw. Every consumer repeats these steps, and each one can get them slightly wrong. A typical slip is forgetting that defaults come back as `int` while the stored sets hold `double`.

The obvious route is to add members such as a reset or a can-add check to `IIndicatorParamStore`. That would break `IndicatorParamFileStore`, and every other implementation, until each writes the same code against the same primitives. Default interface members are not an option for this portable library's language level. So I put the operations in a static class of extension methods in the same namespace, next to the interface. They use only existing members, so any implementation gets them for free. Callers that already do the work by hand keep compiling and behave as they do now.

The class gets five helpers. `CreateDefaultParameters` returns a new dictionary that maps every key from `GetDefaultKeys` to `GetDefault`, widened to double. `ResetToDefault` wraps one such dictionary in a list and hands it to `SaveCurrentValue`, leaving the indicator with exactly one repeat at default values. It deliberately does not call `Save`, matching how `SaveCurrentValue` and `Update` are used as separate steps. `GetRepeatCount` returns the count of `GetCurrentParameters`, treating a null list as zero. `CanAddIndicatorValue` compares that count with `GetIndicatorLimitRepeatCount` using a strict less-than. `GetSelectedOverlayIndicatorNames` filters `GetOverlayIndicatorNames` through `IsSelect` and keeps the original order.

As an example, suppose an indicator reports two default keys whose defaults are 20 and 2. Today a caller has to build that set itself. With the new helper, `CreateDefaultParameters` returns a dictionary with those two keys mapped to 20.0 and 2.0. `ResetToDefault` stores a one-element list holding it. For the can-add check, take a limit of 3. An indicator with two repeats gives true, one with three gives false, and one whose current list is null gives true, because the count is zero.

Edge cases: if `GetDefaultKeys` returns the same key twice, the indexer assignment keeps the last value instead of throwing, which is the gentler behaviour for a store read from a file. A limit of zero makes `CanAddIndicatorValue` always false. That matches "capped by GetIndicatorLimitRepeatCount" in the comment on `AddIndicatorValue`. `GetSelectedOverlayIndicatorNames` needs `System.Linq` for `Where` and `ToArray`, so that using joins `System.Collections.Generic`. LINQ is available to portable libraries, so this adds no dependency.

Besides the new class, two comments change. The interface summary gets a remark pointing to the extension class, so implementers know these operations need not be duplicated. `GetDefaultKeys` gets a summary, because the helpers depend on it returning the argument names that `GetDefault` accepts. Nothing else in the interface changes: no signature, no default argument (the `1000` on `RemoveIndicatorValue` stays), and no stored format. `SaveCurrentValue` receives the same list shape it already accepts.

A test with a small in-memory fake store should pin down several things. `CreateDefaultParameters` must return exactly the default keys with their values as doubles. `ResetToDefault` must pass a single-element list to `SaveCurrentValue` and must not call `Save`. `CanAddIndicatorValue` must be true below the limit, false at it, and true for a null current list. `GetSelectedOverlayIndicatorNames` must keep only names for which `IsSelect` is true, in their original order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TraderMobilePortableLib.Indicator.Interface
 {
@@ -6,6 +7,10 @@
     /// Keeps per-indicator parameters as a list of argument sets, one per repeat of the same
     /// indicator, so the same indicator can be drawn several times.
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine these members, such as building default argument sets or
+    /// checking the repeat limit, live in IndicatorParamStoreExtensions so implementations need not repeat them.
+    /// </remarks>
     public interface IIndicatorParamStore
     {
         /// <summary>
@@ -67,7 +72,65 @@
         /// The default index is used when the caller does not name a repeat.
         /// </summary>
         void RemoveIndicatorValue(string indicatorName, int index = 1000);
+        /// <summary>
+        /// Names of the arguments the indicator takes; each one has a value from GetDefault.
+        /// </summary>
         string[] GetDefaultKeys(string indicatorName);
         void SaveCurrentValue(string indicatorName, IList<IDictionary<string, double>> currentValue);
     }
+
+    /// <summary>
+    /// Helpers built only on IIndicatorParamStore members, shared by every implementation.
+    /// </summary>
+    public static class IndicatorParamStoreExtensions
+    {
+        /// <summary>
+        /// Builds one argument set holding the default value of every argument of the indicator.
+        /// </summary>
+        public static IDictionary<string, double> CreateDefaultParameters(this IIndicatorParamStore store, string indicatorName)
+        {
+            var parameters = new Dictionary<string, double>();
+            foreach (string key in store.GetDefaultKeys(indicatorName))
+            {
+                parameters[key] = store.GetDefault(indicatorName, key);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Replaces all repeats of the indicator with a single argument set of default values.
+        /// Like SaveCurrentValue, this does not call Save.
+        /// </summary>
+        public static void ResetToDefault(this IIndicatorParamStore store, string indicatorName)
+        {
+            var values = new List<IDictionary<string, double>>();
+            values.Add(store.CreateDefaultParameters(indicatorName));
+            store.SaveCurrentValue(indicatorName, values);
+        }
+
+        /// <summary>
+        /// Number of repeats currently configured for the indicator.
+        /// </summary>
+        public static int GetRepeatCount(this IIndicatorParamStore store, string indicatorName)
+        {
+            IList<IDictionary<string, double>> current = store.GetCurrentParameters(indicatorName);
+            return current == null ? 0 : current.Count;
+        }
+
+        /// <summary>
+        /// True when the indicator has fewer repeats than GetIndicatorLimitRepeatCount allows.
+        /// </summary>
+        public static bool CanAddIndicatorValue(this IIndicatorParamStore store, string indicatorName)
+        {
+            return store.GetRepeatCount(indicatorName) < store.GetIndicatorLimitRepeatCount(indicatorName);
+        }
+
+        /// <summary>
+        /// Overlay indicators that are currently selected, in the order of GetOverlayIndicatorNames.
+        /// </summary>
+        public static string[] GetSelectedOverlayIndicatorNames(this IIndicatorParamStore store)
+        {
+            return store.GetOverlayIndicatorNames().Where(name => store.IsSelect(name)).ToArray();
+        }
+    }
 }
